Once an arrival notification has been accepted, a failure in the label base registration leaves the form open with nothing remembered. Pressing submit again sends the arrival notification a second time just to get another try at the registration. Submitting the same form again should continue after the last step that succeeded: an accepted notification is not resent, and a completed registration is not repeated. A resumed registration should use the form's current values, for example a corrected label sector. The wait dialog must also close when either request fails, so that the form can be used again.

The internal flow is a straight sequence: submit the request, show the submitted alert, ask MustRegisterLabelBaseSwineArrival, register with the label base, show the success alert, go back. The two requests are separate calls on the submit manager, so the first can succeed while the second fails. Nothing in the flow records that the first one has already gone through, and an exception from the second skips GoBackAsync, so the page stays where it is.

That is reasonable for a failed submit, and the comment above the check notes the behaviour: the page stays open after a failed submit. It is wrong for a failed registration. The form looks the same in both cases, but in the second the arrival has already been accepted. The only thing the user can do to retry is press submit, and that begins with SubmitSwineArrivalNotificationRequestAsync again.

Take a form with label sector 3, a profile key set and the label functions active, with a label base that is unreachable for a moment. Today the first press submits the arrival, shows the alert and then throws out of the registration. The second press submits the same arrival again, shows the same alert again, and only then registers. Two notifications exist for one arrival. With the new flow the first press behaves the same up to the exception, but the second press finds the form already marked as submitted, goes straight to the check, registers, shows the success alert and navigates back. One notification, one registration.

The smallest fix would be to catch the registration failure, navigate back and rethrow. That prevents the duplicate, but it closes the only page from which the registration can be attempted, so a brief outage costs the farmer the label entry. Repeating the registration automatically inside the same run is no better: it cannot help when the label base rejects a value that the user has to correct. Continuing from the point of failure keeps the page useful and needs no new texts or dialogs.

I keep the progress as two references to view models, one for the form whose arrival was accepted and one for the form whose registration was accepted. A plain boolean would be shorter but would carry over to another form if the handler ever served more than one. The view model passes itself in and the facade exposes the handler through a get-only property, so the same pair probably meets again on the second press. Comparing by reference also does not depend on any equality that the view model may define.

The moment at which each reference is set matters. The submitted mark goes in directly after the request returns and before the alert, because a failing alert does not undo an accepted notification. The registered mark likewise precedes the success alert. If GoBackAsync then throws after a successful registration, the next press performs neither request and only navigates. Both marks are cleared after GoBackAsync completes, so a view model that is used again after a finished run starts from the beginning.

The check stays in the resumed path and is not bypassed. If the registration for sector 3 fails and the user then sets the sector to 0, MustRegisterLabelBaseSwineArrival probably answers false, and the second press simply goes back. Today that same second press would send the arrival again before leaving. This gives the user a clean way to give up on the label entry.

What a resumed registration should send is the less obvious question. Keeping the entity from the first press would guarantee that both registers receive identical data, but it would silently ignore a correction. The sector is probably carried inside the entity, since the registration call receives only the entity and the profile key. A user who changes sector 3 to 5 because 3 was refused would then have 3 sent again. So the resumed run maps the form as it stands, while an uninterrupted run still passes on the entity the submit step returned, exactly as now.

The price is that other fields changed between the presses reach the label base but not the arrival notification that was already accepted. I accept that, because sending a second notification is not a correction either; it is another notification. The assumption that still has to be checked is that a view model is created per page visit. If one instance survived the user leaving by the back button after a failed registration, a new arrival typed into it would be taken for the old one and not submitted.

Mapping is now needed in two places, so the selected number check and the call to MapToSubmitSwineArrivalNotificationModel move together into one method, with the same InvalidOperationException and the same text. The submit step calls it before opening the wait dialog. A missing number therefore still leaves no dialog behind, and a mapping exception, which at present occurs after ShowWaitDialog and leaves that dialog open as far as the method goes, no longer does.

The wait dialog belongs to the same problem. In both request methods HideWaitDialog follows the awaited call as an ordinary statement, so a throwing request skips it. The task handler's RunSafeAsync may well tidy up afterwards, but resuming depends on the user being able to reach the form, and I do not want that to rest on a guess. A finally block around each request settles it. An extra hide should be harmless, since both methods already call HideWaitDialog before they show anything.

For a run without failures nothing moves from the user's point of view: same requests, same alerts, same order, then navigation. If the submit request itself throws, the submitted mark is never set and the next press sends it again, as today. That includes a request that reached the server but whose answer was lost; the handler cannot tell that apart from a real failure, and I leave it alone. The existing protected methods keep their signatures, so any subclass that overrides them still fits.

Tests should drive two consecutive calls with one view model. With a registration that throws once, they should expect one submit, two registration attempts, one submitted alert and one navigation, and the second attempt should carry a sector changed in between. With a submit that throws once, they should expect two submits. A navigation that throws after a registration should lead to a second call that only navigates. A different view model after a failed registration must be submitted in full, and so must the same view model after a completed run. Finally, HideWaitDialog should follow ShowWaitDialog whenever either request throws.

@@ -4,7 +4,9 @@
  * internal flow inside the task handler's RunSafeAsync. The internal flow maps and submits the
  * form and shows the submitted alert, then asks MustRegisterLabelBaseSwineArrival whether to go
  * on. If so, it registers the already mapped entity, shows the success alert and navigates back;
- * otherwise it navigates back at once.
+ * otherwise it navigates back at once. The handler remembers which requests succeeded for a form,
+ * so submitting the same form again after a failure continues after the last successful request.
+ * A registration resumed that way maps the form again.
  */
 using Taldara.Components.XamarinForms;
 using IxnoVan.Domain.DataObjects;
@@ -24,6 +26,11 @@
         private readonly IAppContext _appContext;
         private readonly ISwineArrivalNotificationSubmitManager _submitManager;
 
+        // Forms whose request has succeeded while the flow is not finished yet. They outlive a failed
+        // run, so the next run with the same form does not repeat that request.
+        private ISwineArrivalNotificationViewModel _submittedViewModel;
+        private ISwineArrivalNotificationViewModel _labelBaseRegisteredViewModel;
+
         public SwineArrivalNotificationSubmitHandler(INavigationExt navigator, IDialog dialog, IDomainTaskHandler taskHandler, IAppContext appContext, ISwineArrivalNotificationSubmitManager submitManager)
         {
             _navigator = navigator;
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// The internal method starts here, before RunSafeAsync receives its task.
+        /// The internal method starts here, before RunSafeAsync receives its task. Calling this again
+        /// with the same view model after a failure repeats no request that has already succeeded.
         /// </summary>
         public virtual Task SubmitSwineArrivalNotificationAsync(ISwineArrivalNotificationViewModel viewModel)
         {
@@ -43,23 +51,34 @@
 
         protected virtual async Task SubmitSwineArrivalNotificationInternalAsync(ISwineArrivalNotificationViewModel viewModel)
         {
-            ISwineArrivalNotificationEntity arrivalNotification = await SubmitSwineArrivalNotificationRequestAsync(viewModel);
-            await _dialog.ShowAlertDialogAsync(Localized.msgSubmiitedArrivalNotification, Localized.titleSwineArrivalNotification);
+            ISwineArrivalNotificationEntity arrivalNotification = null;
+            if (!ReferenceEquals(_submittedViewModel, viewModel))
+            {
+                arrivalNotification = await SubmitSwineArrivalNotificationRequestAsync(viewModel);
+
+                // Set before the alert, because a failing alert does not undo the submit.
+                _submittedViewModel = viewModel;
+                await _dialog.ShowAlertDialogAsync(Localized.msgSubmiitedArrivalNotification, Localized.titleSwineArrivalNotification);
+            }
             
             // Any exception from the submit step above skips both the check and navigation, so the
             // page stays open after a failed submit.
-            if (!MustRegisterLabelBaseSwineArrival(viewModel))
+            if (!ReferenceEquals(_labelBaseRegisteredViewModel, viewModel) && MustRegisterLabelBaseSwineArrival(viewModel))
             {
-                await _navigator.GoBackAsync();
-                return;
+                // Reuses the entity returned by the submit step, so both calls send the same mapped
+                // data. A resumed run has no entity and maps the form again, which picks up
+                // corrections such as another label sector.
+                await RegisterLabelBaseSwineArrivalAsync(arrivalNotification ?? MapArrivalNotification(viewModel));
+                _labelBaseRegisteredViewModel = viewModel;
+
+                await _dialog.ShowAlertDialogAsync(Localized.msgSwineArrivalLabelBaseRegistrySucceeded, Localized.titleSwineArrivalNotification);
             }
 
-            // Reuses the entity returned by the submit step, so both calls send the same mapped
-            // data without mapping again.
-            await RegisterLabelBaseSwineArrivalAsync(arrivalNotification);
+            await _navigator.GoBackAsync();
 
-            await _dialog.ShowAlertDialogAsync(Localized.msgSwineArrivalLabelBaseRegistrySucceeded, Localized.titleSwineArrivalNotification);
-            await _navigator.GoBackAsync();
+            // The flow is finished, so a later run starts from the beginning.
+            _submittedViewModel = null;
+            _labelBaseRegisteredViewModel = null;
         }
 
         /// <summary>
@@ -90,33 +109,52 @@
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(string.Empty);
 
-            // On the path from the internal flow, the key was just checked non-null, so
-            // GetValueOrDefault returns the set key.
-            await _submitManager.RegisterLabelBaseSwineArrivalAsync(arrivalNotification, _appContext.LabelBaseProfileKey.GetValueOrDefault());
-            _dialog.HideWaitDialog();
+            try
+            {
+                // On the path from the internal flow, the key was just checked non-null, so
+                // GetValueOrDefault returns the set key.
+                await _submitManager.RegisterLabelBaseSwineArrivalAsync(arrivalNotification, _appContext.LabelBaseProfileKey.GetValueOrDefault());
+            }
+            finally
+            {
+                // Also closed after a failure, so the form can be submitted again.
+                _dialog.HideWaitDialog();
+            }
         }
 
         protected virtual async Task<ISwineArrivalNotificationEntity> SubmitSwineArrivalNotificationRequestAsync(ISwineArrivalNotificationViewModel viewModel)
         {
-            // Checked before the wait dialog opens, so a missing VALMELIN number leaves no dialog
-            // behind.
+            // Mapped before the wait dialog opens, so neither a missing VALMELIN number nor a mapping
+            // exception leaves a dialog behind.
+            ISwineArrivalNotificationEntity arrivalNotification = MapArrivalNotification(viewModel);
+
+            _dialog.HideWaitDialog();
+            _dialog.ShowWaitDialog(string.Empty);
+
+            try
+            {
+                await _submitManager.SubmitSwineArrivalNotificationRequestAsync(arrivalNotification);
+            }
+            finally
+            {
+                _dialog.HideWaitDialog();
+            }
+
+            // Returned so the caller can register the same entity with the label base.
+            return arrivalNotification;
+        }
+
+        /// <summary>
+        /// Maps the form as it stands now for the selected VALMELIN number.
+        /// </summary>
+        protected virtual ISwineArrivalNotificationEntity MapArrivalNotification(ISwineArrivalNotificationViewModel viewModel)
+        {
             if (!_appContext.SelectedValmelinNumber.HasValue)
             {
                 throw new InvalidOperationException("Valmelin number is not selected");
             }
 
-            _dialog.HideWaitDialog();
-            _dialog.ShowWaitDialog(string.Empty);
-
-            // Mapping runs after the wait dialog opens, so a mapping exception leaves that dialog
-            // shown as far as this method goes.
-            ISwineArrivalNotificationEntity arrivalNotification = viewModel.MapToSubmitSwineArrivalNotificationModel(_appContext.SelectedValmelinNumber.Value);
-            await _submitManager.SubmitSwineArrivalNotificationRequestAsync(arrivalNotification);
-
-            _dialog.HideWaitDialog();
-
-            // Returned so the caller can register the same entity with the label base.
-            return arrivalNotification;
+            return viewModel.MapToSubmitSwineArrivalNotificationModel(_appContext.SelectedValmelinNumber.Value);
         }
 
 
